When a peer sends a destroy message that names authority carriers, every mention is answered separately while the message is still being processed. Each mention advances the carrier's revision, forces a send and writes its own warning, even if the same carrier was already named. Please answer a refused destroy message as a whole. Once processing ends, even by failure, each refused carrier should be republished once, and one warning should list the carriers with zone and outcome, plus the routed sender. Trouble repairing one carrier must be logged as an error and not stop the others. Refusals outside a destroy RPC should behave as today.

The refusal in the HandleDestroyedZDO prefix is written as if every destroy arrived alone. As soon as a carrier is recognised, the code calls IncreaseDataRevision on it, calls ForceSendZDO and logs a warning that ends with the source. Nothing there knows whether the same message has already named that carrier, or whether others are about to follow.

The routed side already has a notion of a message. The prefix on RPC_DestroyZDO publishes the sender in two thread-static fields, and the finalizer resets them. That pair brackets exactly the span I care about, but today it carries only the sender. RPC_DestroyZDO probably reads a list of ids and hands each to HandleDestroyedZDO, so one call can contain many refusals; the format of the message itself is not something I need to touch.

Take a message from sender 42 that names carrier A, then B, then A again, with A at revision 10 and B at revision 5, and suppose each advance adds one. Under the present lines A ends at 12 and B at 6, with three ForceSendZDO calls and three warnings that all give the same source. The second advance of A says nothing new: the carrier's content is the same as after the first, and a single republish is enough to correct the peer.

With refusals held until the end, the same message leaves A at 11 and B at 6, with two forced sends and one warning. That warning says 2 of 2 were repaired, gives the source once, and has one line each for A and B with zone and outcome. A message naming only B still ends with B at 6 and one forced send, so the smallest case differs only in the wording of the warning.

The natural place to hold refusals is next to the sender, because the lifetime is identical. I add a third thread-static field, a dictionary from carrier id to zone. Using the id as key makes repeated mentions collapse without a separate check. The dictionary is created on first use, since an initializer on a thread-static field runs for only one thread, and a message without any carrier then allocates nothing.

I consider remembering recently repaired carriers for some time instead, which would also remove duplicates. That needs a time window, and any window risks swallowing a genuine second destroy from a peer that still needs correcting. The end of the RPC is a boundary the code already has, so two separate messages naming A still cause two repairs, and no tuning value appears.

Doing the work in the finalizer rather than a postfix matters. A postfix would not run if RPC_DestroyZDO throws halfway, and the carriers refused up to then would never be republished, whereas today they are repaired on the spot. The finalizer runs in both cases, and it still returns the exception it was given, so a failure in reading the message is reported to its caller as before.

The order inside the finalizer needs care. I copy the held refusals and the sender into locals, reset all three fields, and only then start repairing. Advancing a revision has observers elsewhere that can run arbitrary code; if one of them led to another refused destroy, that refusal should be treated as outside the message and not be added to the dictionary being enumerated. Resetting first also means an exception during repair or while describing the sender cannot leave the state behind for a later destroy.

Because the active flag is already down by then, the existing DescribeSender would answer with the unknown path text. I therefore split it: DescribeSender keeps its name and its check of the flag, and passes the stored sender to a helper that takes the sender as an argument. The texts for a local server, a missing peer and a known peer remain word for word the same, and both routes to the description share them.

A failure while repairing one carrier should not cost the others their repair. At present an exception from IncreaseDataRevision or ForceSendZDO escapes the prefix and probably ends the processing of the message, leaving later ids unread. In the new loop each carrier has its own try block; a failure is written through LogError with the carrier id and the exception message, and it also appears as that carrier's outcome in the summary. The loop then goes on. This is a visible difference, since such an exception no longer travels out of the RPC.

Holding a refusal introduces a short gap between deciding and repairing, so the repair looks the carrier up again by id rather than keeping the ZDO object. If the lookup finds nothing, the outcome says the carrier is no longer present and it is not counted as repaired, so the warning never claims a forced send that did not take place. That lookup, the advance and the forced send move into one small method beside RepairScrubbedServerZdo. I keep it separate from that method, which suppresses the change report through its own flag; today's refusal does not, and I don't want to alter what observers are told beyond dropping repeats.

HandleDestroyedZDO may also be reached without the RPC. In that case the holding method returns false, and the prefix republishes the carrier at once and logs the present warning with its present text. The prefix still returns false for a refused carrier either way, so the carrier survives exactly as now, and the value it passes on to the postfix is settled before any of this runs. RepairScrubbedServerZdo, which AuthorityPersistenceRuntime calls for scrubbed ZDOs, is not involved and keeps its signature.

The comment above the thread-static fields speaks of both fields and of a sender that must not leak. It has to cover the held refusals too, so I reword it, and the comment on the class gets a line saying that refusals are answered together at the end. The comment in the prefix about publishing the snapshot again should say when that happens.

A test should pin down the A, B, A message: one advance and one forced send per carrier, and a single warning with both ids. A second should make the RPC throw after the first refusal and check that the repair still takes place and the same exception comes out. A third should make the repair of A fail and check that B is still republished. A last one should call HandleDestroyedZDO directly, expect an immediate repair, and confirm that a following RPC starts with nothing held over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -84,12 +85,14 @@
 
   // The logger also publishes the immediate routed sender of a destroy RPC,
   // so a refused carrier destroy message names the peer that routed it.
+  // Refusals made while the RPC runs are held and answered together at its end.
   [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.RPC_DestroyZDO))]
   internal static class AuthorityCarrierDestroyRpcContextPatches
   {
     /// <summary>
-    /// Both fields are per thread, set only inside RPC_DestroyZDO and cleared by the finalizer even
-    /// when it throws, so a sender never leaks into a later, unrelated destroy.
+    /// The fields are per thread, set only inside RPC_DestroyZDO and cleared by the finalizer even
+    /// when it throws, so neither a sender nor a held refusal leaks into a later, unrelated
+    /// destroy.
     /// </summary>
     [ThreadStatic]
     private static bool s_active;
@@ -97,6 +100,13 @@
     [ThreadStatic]
     private static long s_sender;
 
+    /// <summary>
+    /// Carriers refused while the current RPC_DestroyZDO runs, each with its zone. Created on first
+    /// use, because the initializer of a ThreadStatic field runs for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<ZDOID, ZoneKey> s_refused;
+
     [HarmonyPrefix]
     private static void CaptureSender(long sender)
     {
@@ -105,11 +115,81 @@
     }
 
     [HarmonyFinalizer]
-    private static Exception ClearSender(Exception __exception)
-    {
+    private static Exception FinishDestroyMessage(Exception __exception)
+    {
+      Dictionary<ZDOID, ZoneKey> refused = s_refused;
+      long sender = s_sender;
+      // Reset before repairing, so a destroy set off by a repair counts as outside this message
+      // and a throwing repair leaves nothing behind.
+      s_refused = null;
       s_active = false;
       s_sender = 0;
+      if (refused is not null)
+      {
+        RepairRefusedCarriers(refused, sender);
+      }
+
       return __exception;
+    }
+
+    /// <summary>
+    /// Hold a refused carrier until the current destroy RPC ends. Returns false when no such RPC
+    /// runs on this thread; the caller then has to repair the carrier itself.
+    /// </summary>
+    internal static bool TryHoldRefusal(ZDOID carrier, ZoneKey zone)
+    {
+      if (!s_active)
+      {
+        return false;
+      }
+
+      s_refused ??= new Dictionary<ZDOID, ZoneKey>();
+      // A carrier named more than once in a message keeps a single entry.
+      s_refused[carrier] = zone;
+      return true;
+    }
+
+    /// <summary>
+    /// Republish every carrier refused during one destroy RPC and report them in one warning.
+    /// </summary>
+    private static void RepairRefusedCarriers(
+      Dictionary<ZDOID, ZoneKey> refused,
+      long sender)
+    {
+      var listing = new StringBuilder();
+      int repaired = 0;
+      foreach (KeyValuePair<ZDOID, ZoneKey> entry in refused)
+      {
+        string outcome;
+        try
+        {
+          if (AuthorityTransportPatches.RepublishRefusedCarrier(entry.Key))
+          {
+            repaired++;
+            outcome = "forced peer repair";
+          }
+          else
+          {
+            outcome = "carrier no longer present";
+          }
+        }
+        catch (Exception failure)
+        {
+          // One failing carrier must not keep the others from being repaired.
+          outcome = "repair failed";
+          Plugin.Log?.LogError(
+            $"could not republish refused authority carrier {entry.Key}: "
+              + failure.Message);
+        }
+
+        listing.Append($"\n  {entry.Key} in zone {entry.Value}: {outcome}");
+      }
+
+      Plugin.Log?.LogWarning(
+        "refused destroy message for authority carriers; "
+          + $"repaired {repaired} of {refused.Count}; source: "
+          + DescribeRoutedSender(sender)
+          + listing);
     }
 
     internal static string DescribeSender()
@@ -120,22 +200,27 @@
         return "unknown destroy path";
       }
 
-      if (s_sender == ZNet.GetUID())
-      {
-        return $"local server routed RPC {s_sender}";
-      }
-
-      var peer = ZNet.instance?.GetPeer(s_sender);
+      return DescribeRoutedSender(s_sender);
+    }
+
+    private static string DescribeRoutedSender(long sender)
+    {
+      if (sender == ZNet.GetUID())
+      {
+        return $"local server routed RPC {sender}";
+      }
+
+      var peer = ZNet.instance?.GetPeer(sender);
       if (peer is null)
       {
-        return $"routed RPC sender {s_sender} (peer unavailable)";
+        return $"routed RPC sender {sender} (peer unavailable)";
       }
 
       string name = string.IsNullOrEmpty(peer.m_playerName)
         ? "<unknown>"
         : peer.m_playerName;
       string endPoint = peer.m_socket?.GetEndPointString() ?? "<unknown>";
-      return $"routed RPC sender {s_sender} (player {name}, endpoint {endPoint})";
+      return $"routed RPC sender {sender} (player {name}, endpoint {endPoint})";
     }
   }
 
@@ -399,6 +484,23 @@
       ZDOMan.instance.ForceSendZDO(zdo.m_uid);
     }
 
+    /// <summary>
+    /// Advance the revision of a carrier whose destroy was refused and force it out to the peers.
+    /// Returns false when the carrier no longer exists.
+    /// </summary>
+    internal static bool RepublishRefusedCarrier(ZDOID uid)
+    {
+      ZDO carrier = ZDOMan.instance?.GetZDO(uid);
+      if (carrier is null)
+      {
+        return false;
+      }
+
+      carrier.IncreaseDataRevision();
+      ZDOMan.instance.ForceSendZDO(uid);
+      return true;
+    }
+
     // HandleDestroyedZDO is the vanilla receipt end of a destroy request.
     // Suppress it only for an authority carrier.
     [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.HandleDestroyedZDO))]
@@ -422,9 +524,14 @@
       }
 
       // The peer's destroy lost against our carrier revision. Publish the
-      // existing carrier snapshot again.
-      zdo.IncreaseDataRevision();
-      ZDOMan.instance.ForceSendZDO(uid);
+      // existing carrier snapshot again: at the end of the destroy RPC that
+      // named it, or right here when no such RPC is running.
+      if (AuthorityCarrierDestroyRpcContextPatches.TryHoldRefusal(uid, zone))
+      {
+        return false;
+      }
+
+      RepublishRefusedCarrier(uid);
       Plugin.Log?.LogWarning(
         $"refused destroy message for authority carrier {uid} in zone {zone}; "
           + "forced peer repair; source: "
